Adding a row to the in-memory element table and updating an existing row each carry their own full list of column assignments. The three database operations that address a pipe by its start and end node also each spell out the same filter and parameters. A new or renamed column therefore has to be handled identically in two places, and a missed one would leave added and updated rows different without any error. Please state each of these once. Stored data, SQL results, public signatures and exceptions must stay exactly as they are.

The class repeats two pieces of knowledge. The first is how the values of a pipe map onto the columns of a DataRow: `Add` writes seventeen columns on `newRow`, and `Update` writes the same seventeen columns on `r`. The second is how SQL selects a pipe by its node pair: the diameter update, the `ElementId` lookup and the delete each have a where clause on `StartNode` and `EndNode`, followed by two `Parameters.Add` calls.

The column list is the more important of the two. Both blocks assign the same columns in the same order from identically named arguments, so today they agree. Nothing enforces that agreement, though. If someone adds a column and assigns it only in `Add`, an updated row keeps its old value in that column. The compiler cannot notice this, because the column names are plain strings used as DataRow indexers.

There is also knowledge that sits in only one of the two copies. `Add` explains in comments that "ElementID" reaches the `ElementId` column through a case-insensitive match, and that the `Id` argument fills `NozzleId`. `Update` relies on both facts and mentions neither. With one assignment list, those comments sit next to the only code they describe.

The node filter has already drifted in small ways. The diameter statement writes `StartNode =:StartNode` with a space before the equals sign, while the other two statements omit it. All three use the placeholder `:Endnode` but register the parameter as "EndNode". That works only because the SQLite provider matches parameter names without regard to case. I want one clause whose placeholder is spelled exactly like the parameter it is bound to.

For the columns I introduce a private static method, `setColumns`, that takes the target DataRow and all seventeen values. `Add` calls it on the row it gets from `NewRow()` and then appends that row. `Update` calls it on the matching row and returns. The method is static because it uses only its arguments, which makes it clear that it neither reads nor rebinds the instance's bound row.

One alternative is to bind the row through `setRow` and assign through the properties of the class. I reject that because it would rebind `row`, and neither `Add` nor `Update` does so in these blocks. A caller that reads a property after an update could then see a different row than it sees today. Passing the DataRow explicitly avoids that side effect.

Another alternative is to let `Update` delete the matching row and call `Add`. It would be shorter, but it would move the row to the end of the table and replace the DataRow object that other code may hold. It would also route the change through the shared `table.vikingRevitElements.dt`, whereas an update should stay in the row it has found. In-place assignment has to remain.

I give `setColumns` no default values. Both callers already have every value at hand, and a required argument means that a column added to the helper produces a compile error until both calls supply it. The cost is a long positional argument list in which several neighbouring values share a type, such as `start` and `end` or `X`, `Y` and `Z`. I therefore keep the order `elementId`, `desc`, `start`, `end` and so on identical in the declaration and in both calls.

For the node pair I introduce `whereNodePair`, which appends the clause to `CommandText` and binds both parameters. Keeping the clause and its parameters in one method is the point, because a helper that shared only the string would still leave each caller to bind two matching names. It assumes that the statement so far has no where clause, which holds for all three callers, and its summary says so. The appended text starts with a space, so callers do not have to leave one at the end of their own SQL.

Take `Update` with `start` 3, `end` 4, `diameter` 50 and `Id` -1, where the table holds a row for 3 and 4 with `Diameter` 40. Under the present lines the loop finds that row, assigns all seventeen columns, leaves `Diameter` at 50 and `NozzleId` at -1, and returns. With the helper the same row receives the same seventeen values in the same order, and the method returns at the same point. `Add` with these values likewise still yields a row with `Diameter` 50 and `NozzleId` -1.

Now take the diameter update with `rp_ein` 3, `rp_aus` 4 and `nennweite` 50. Today the SQL ends in `where StartNode =:StartNode and EndNode =:Endnode`, with 50, 3 and 4 bound. Afterwards it ends in `where StartNode=:StartNode and EndNode=:EndNode` with the same three values bound, so it touches the same rows. The only differences are whitespace and the case of one placeholder, and neither changes the result.

Errors also surface where they do now. The helper call in the diameter update stays inside the existing `try`, and in the delete it stays inside the open transaction, before `ExecuteNonQuery`. In `setColumns` the assignment order is unchanged, so if a column were missing, the same assignment would fail first. In `Add` the row is still appended only after every column has been set, so a failure there leaves the table without a partial row.

Both helpers are private and no public signature changes. The rest of the program keeps one shared static instance of this class, created with the parameterless constructor, and that is unaffected. The arguments called `StartNode` and `EndNode` in the lookup and the delete keep their names, since callers could pass them by name.

A test should pin down that the two paths agree. It would add a row with a distinct value in every column, update another row to the same values, and compare the two column by column, which also catches any swapped argument. A second test should store the pairs 3 to 4 and 3 to 5, then check that a diameter update, a lookup and a delete for 3 and 4 leave the 3 to 5 row alone. That covers the `EndNode` half of the shared filter.

@@ -279,6 +279,17 @@
 		}
 
 		/// <summary>
+		/// Limits cmd to the rows with this start and end node: appends the where clause to its
+		/// CommandText, which must not have one yet, and binds both node parameters.
+		/// </summary>
+		private static void whereNodePair(SQLiteCommand cmd, long startNode, long endNode)
+		{
+			cmd.CommandText += " where StartNode=:StartNode and EndNode=:EndNode";
+			cmd.Parameters.Add("StartNode", DbType.Int64).Value = startNode;
+			cmd.Parameters.Add("EndNode", DbType.Int64).Value = endNode;
+		}
+
+		/// <summary>
 		/// Sets Diameter on every database row with this start and end node; dt and row are
 		/// untouched, so a later write() from a dt holding the old diameter overwrites it. A
 		/// failure is logged as a warning and rolled back, not thrown.
@@ -291,11 +302,9 @@
 				{
 					try
 					{
-						cmd.CommandText = "update vikingRevitElements set Diameter = :Diameter " +
-															" where StartNode =:StartNode and EndNode =:Endnode";
+						cmd.CommandText = "update vikingRevitElements set Diameter = :Diameter";
 						cmd.Parameters.Add("Diameter", DbType.Int64).Value = nennweite;
-						cmd.Parameters.Add("StartNode", DbType.Int64).Value = rp_ein;
-						cmd.Parameters.Add("EndNode", DbType.Int64).Value = rp_aus;
+						whereNodePair(cmd, rp_ein, rp_aus);
 						cmd.ExecuteNonQuery();
 						trans.Commit();
 					}
@@ -362,9 +371,8 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcProjectSqlConnection))
                 {
-                    cmd.CommandText = "select ElementId from vikingRevitElements where StartNode=:StartNode and EndNode=:Endnode";
-                    cmd.Parameters.Add("StartNode", DbType.Int64).Value = StartNode;
-                    cmd.Parameters.Add("EndNode", DbType.Int64).Value = EndNode;
+                    cmd.CommandText = "select ElementId from vikingRevitElements";
+                    whereNodePair(cmd, StartNode, EndNode);
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     DataTable dt1 = new DataTable();
                     dt1.Load(reader);
@@ -388,9 +396,8 @@
 				{
 					using (SQLiteTransaction trans = table.vCalcProjectSqlConnection.BeginTransaction())
 					{
-						cmd.CommandText = "delete from vikingRevitElements where StartNode=:StartNode and EndNode=:Endnode";
-						cmd.Parameters.Add("StartNode", DbType.Int64).Value = StartNode;
-						cmd.Parameters.Add("EndNode", DbType.Int64).Value = EndNode;
+						cmd.CommandText = "delete from vikingRevitElements";
+						whereNodePair(cmd, StartNode, EndNode);
 						cmd.ExecuteNonQuery();
 						trans.Commit();
 					}
@@ -424,27 +431,38 @@
 			// The shared dt must already have its columns, as read() loads them; the new row
 			// exists only in memory until write().
 			DataRow newRow = table.vikingRevitElements.dt.NewRow();
-			newRow["Description"] = desc;
-			newRow["StartNode"] = start;
-			newRow["EndNode"] = end;
+			setColumns(newRow, elementId, desc, start, end, length, LengthActualFeet, LengthActualString, diameter, direction,
+				Id, roomPart, discharge, partNumber, SystemPart, X, Y, Z);
+			table.vikingRevitElements.dt.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Writes every column of r, for Add and Update alike. It has no default values, so a
+		/// column added here must be supplied by both callers. The bound row is not touched.
+		/// </summary>
+		private static void setColumns(DataRow r, long elementId, string desc, long start, long end, double length, double LengthActualFeet, string LengthActualString, long diameter, long direction,
+					long Id, string roomPart, double discharge, long partNumber, long SystemPart, double X, double Y, double Z)
+		{
+			r["Description"] = desc;
+			r["StartNode"] = start;
+			r["EndNode"] = end;
 			// DataRow column lookup falls back to a case-insensitive match, so "ElementID" sets
 			// the ElementId column.
-			newRow["ElementID"] = elementId;
-			newRow["Length"] = length;
-			newRow["LengthActualFeet"] = LengthActualFeet;
-            newRow["LengthActualString"] = LengthActualString;
-            newRow["Diameter"] = diameter;
-			newRow["Direction"] = direction;
-			newRow["PartNumber"] = partNumber;
-			newRow["SystemPart"] = SystemPart;
-			// The optional Id argument fills NozzleId, and its default of -1 is stored as given.
-			newRow["NozzleId"] = Id;
-			newRow["RoomPart"] = roomPart;
-			newRow["Discharge"] = discharge;
-			newRow["X"] = X;
-			newRow["Y"] = Y;
-			newRow["Z"] = Z;
-			table.vikingRevitElements.dt.Rows.Add(newRow);
+			r["ElementID"] = elementId;
+			r["Length"] = length;
+			r["LengthActualFeet"] = LengthActualFeet;
+			r["LengthActualString"] = LengthActualString;
+			r["Diameter"] = diameter;
+			r["Direction"] = direction;
+			r["PartNumber"] = partNumber;
+			r["SystemPart"] = SystemPart;
+			// Id fills NozzleId, and the callers' default of -1 is stored as given.
+			r["NozzleId"] = Id;
+			r["RoomPart"] = roomPart;
+			r["Discharge"] = discharge;
+			r["X"] = X;
+			r["Y"] = Y;
+			r["Z"] = Z;
 		}
 
 		/// <summary>
@@ -462,23 +480,8 @@
 				// updated and the search stops, so later rows with the same pair stay unchanged.
 				if ((long)r["StartNode"] == start && (long)r["EndNode"] == end)
 				{
-					r["Description"] = desc;
-					r["StartNode"] = start;
-					r["EndNode"] = end;
-					r["ElementID"] = elementId;
-					r["Length"] = length;
-					r["LengthActualFeet"] = LengthActualFeet;
-					r["LengthActualString"] = LengthActualString;
-					r["Diameter"] = diameter;
-					r["Direction"] = direction;
-					r["PartNumber"] = partNumber;
-					r["SystemPart"] = SystemPart;
-					r["NozzleId"] = Id;
-					r["RoomPart"] = roomPart;
-					r["Discharge"] = discharge;
-					r["X"] = X;
-					r["Y"] = Y;
-					r["Z"] = Z;
+					setColumns(r, elementId, desc, start, end, length, LengthActualFeet, LengthActualString, diameter, direction,
+						Id, roomPart, discharge, partNumber, SystemPart, X, Y, Z);
 					return;
 				}
 			}
